Applying connection settings to a profile can leave it half-updated. `FromSyncConnection` and both `ApplyProperties` overloads store each value as soon as it is read. If a later value is rejected, the earlier ones are already saved and the profile is marked changed. Examples are an unsupported network protocol, a null host, or an undefined end-to-end encryption flag. The profile then mixes old and new endpoint settings.

The sync port is also never checked, so values such as 0, -1 or 70000 are stored and later used to build the sync connection.

Applying settings should be all-or-nothing, and only valid TCP ports (1 to 65535) should be accepted.

Three methods copy a batch of sync endpoint settings into the profile: `FromSyncConnection`, `ApplyProperties(ConnectionProfile)` and `ApplyProperties(ApplicationSettings)`. Each one works by calling the property setters one after another.

In `FromSyncConnection` the order is user name, password, host, port, stream parameters and then protocol. The existing comment already admits the problem: an invalid protocol throws only after every earlier field has been stored. The same happens if `conn.MobiLinkHost` is null. The `Guard.ArgumentNotNull` in the `ServerName` setter fires, but `UserName` and `Password` have already been replaced by then.

`ApplyProperties(ApplicationSettings)` has the same shape with a worse trigger. Domain, server, port and protocol are all stored first. Only then does the code cast `GetBooleanProperty(Sync_E2EEncryptionEnable)` to `bool`, and that cast throws when the setting is undefined.

For example, take application settings with a server name and port 2481, a protocol of "https", and no encryption-enable value. Today the profile ends up with the new server, port and protocol. Then the cast throws and the stream parameters are never applied, which leaves a mix of new endpoint values and old stream options.

The port itself is unchecked. The `PortNumber` setter passes any `int` straight to `SetInt("mlPort", value)`. Elsewhere in the program the port is read back and spliced into a stream string as "port=" plus the number, and it is also copied into the `Connection` by `ToSyncConnection`. A value of 70000 or -1 therefore travels all the way to the sync layer before anything complains.

`ApplyProperties(ApplicationSettings)` already treats 0 as "not configured". That shows the code never intended 0 to be a real port, yet the setter happily stores 0 when it is called directly.

I considered snapshotting `_props` and the stream parameters before applying, then restoring them on failure. That depends on how `SetProperty` persists values and on the `_changed` flag. Neither is defined in this part of the class, and a rollback could still leave the changed flag or stored rows disturbed.

Validating everything first and storing only afterwards needs no knowledge of the storage layer. The checks simply run before the first setter call. So I pull the existing protocol check out of the `NetworkProtocol` setter into a private static `ValidateNetworkProtocol`. It keeps the same `Guard.ArgumentNotNull` name "MobiLinkStreamType", the same comma split and trim, and the same `ConnectionPropertyException` with `INVALID_NETWORK_PROTOCOL` and the same message. I also add a `ValidatePortNumber` that throws `ArgumentOutOfRangeException` outside 1 to 65535.

The setters call these helpers, so direct assignment and batch application share one rule. The batch methods call them up front.

For the stream parameters I add a small `ParseStreamParams` helper. It guards with the same "MobiLinkStreamParams" name the setter uses and runs `FromString` on a throwaway `NetworkStreamParams`. If `FromString` can reject malformed text, which is probably the case, `FromSyncConnection` sees that before anything is stored.

The setter itself keeps calling `StreamParams.FromString(value)` on the live instance. Replacing that with `ApplyParams` on a fresh object could change merge semantics that I would still have to check.

`FromSyncConnection` reads every field of `conn` into locals first. It then checks the user name, password and host with the same guard names the setters use, validates the port, test-parses the stream parameters and validates the protocol. Only then does it assign through the setters. The setter checks run a second time, which is harmless.

I must not name a local `streamParams`, because that would hide the backing field the `StreamParams` getter uses. The local is called `streamParamsText` instead. The exceptions raised for a null user name or an invalid protocol keep their types and their precedence; they simply arrive before anything is stored. With "http,ftp" as the stream type, the profile used to get new credentials, host, port and stream parameters and then throw. Now it throws and stays exactly as it was, with `_changed` untouched.

In `ApplyProperties(ApplicationSettings)` I keep every read in its current order. That includes building `syncNetworkStreamParams` and the `(bool)` cast of the encryption-enable flag, with its existing comment about the cast. I turn the four presence tests into booleans, validate the port and protocol when present, and move all the assignments to the end of the method.

The cast still throws on an undefined flag, with the same exception type as before. The difference is that the domain, server, port and protocol are no longer stored first. Zero still means "keep the existing port", so it is never validated or stored. A negative port coming from settings now throws instead of being stored.

For `ApplyProperties(ConnectionProfile)` the incoming profile's values already passed through setters in the normal case. However, its `_props` can come from saved data, so I check `newCP.PortNumber` and `newCP.NetworkProtocol` before the copy loop.

A source with no stored port yields the default 2480 and no stored protocol yields "http". Both are valid, so ordinary copies behave as today. A source whose stored port is not a number would now fail in `GetInt` before copying, where today the bad text is copied blindly. I accept that stricter behaviour.

Some comments need rewriting because they become false. The one in `FromSyncConnection` about the partial update goes, and the comment block above it gains a note that all values are checked before any is stored. The `PortNumber` summary gains a remark on the accepted range.

The stored format does not change. "mlPort" is still an int and "mlStreamType" still holds the original untrimmed string, so saved profiles and the server see the same keys.

Callers that assign ports from their own settings or read `PortNumber`, `NetworkProtocol` and `NetworkStreamParams` for synchronisation keep compiling and get the same values. Only out-of-range ports are now refused.

Tests should pin down several cases. `FromSyncConnection` with an invalid protocol, and separately with a null host, must leave `UserName`, `ServerName` and `PortNumber` at their prior values and report no change. `PortNumber = 0`, `-1` and `65536` must throw, while `1` and `65535` are stored. `ApplyProperties(ApplicationSettings)` with an undefined encryption flag must throw without changing `ServerName`, and with a port of 0 it must keep the existing port. Finally, "http, HTTPS" must still be accepted and stored verbatim.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// The PortNumber is the port of the sync server.
+        /// Only TCP ports from 1 to 65535 are accepted; other values throw
+        /// ArgumentOutOfRangeException and leave the stored port unchanged.
         /// </summary>
         public int PortNumber
         {
@@ -89,6 +91,7 @@
             }
             set
             {
+                ValidatePortNumber(value);
                 SetInt("mlPort", value);
             }
         }
@@ -125,20 +128,7 @@
             }
             set
             {
-                Guard.ArgumentNotNull(value, "MobiLinkStreamType");
-                char[] seperator = { ',' };
-                // A comma-separated list is allowed, and each trimmed entry must be http or https,
-                // case-insensitive. An empty entry such as in "http," is rejected.
-                String[] types = value.Split(seperator);
-                foreach (String t in types)
-                {
-                    String type = t.Trim();
-                    if (!type.Equals("http", StringComparison.InvariantCultureIgnoreCase) &&
-                        !type.Equals("https", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ConnectionPropertyException(ApplicationError.INVALID_NETWORK_PROTOCOL, "Network protocol should only be \"http\" or \"https\".");
-                    }
-                }
+                ValidateNetworkProtocol(value);
                 // The original untrimmed string is stored, not the trimmed entries.
                 SetProperty("mlStreamType", value);
             }
@@ -351,18 +341,34 @@
         }
         /*
         * Apply the settings of a Connection to this ConnectionProfile object.
+        * All values are checked before any of them is stored, so an invalid
+        * Connection leaves this profile unchanged.
         * @param conn Connection
         */
         public void FromSyncConnection(Connection conn)
         {
-            UserName = conn.UserName;
-            Password = conn.Password;
-            ServerName = conn.MobiLinkHost;
-            PortNumber = conn.MobiLinkPort;
-            // Stream params are applied before the protocol. An invalid protocol throws after the
-            // earlier fields are already set, leaving a partial update.
-            NetworkStreamParams = conn.MobiLinkStreamParams;
-            NetworkProtocol = conn.MobiLinkStreamType;
+            String userName = conn.UserName;
+            String password = conn.Password;
+            String host = conn.MobiLinkHost;
+            int port = conn.MobiLinkPort;
+            String streamParamsText = conn.MobiLinkStreamParams;
+            String streamType = conn.MobiLinkStreamType;
+
+            // Checks run in the same order as the assignments below, so the first invalid value
+            // reports the same exception as before, but nothing has been stored yet.
+            Guard.ArgumentNotNull(userName, "UserName");
+            Guard.ArgumentNotNull(password, "Password");
+            Guard.ArgumentNotNull(host, "MobiLinkHost");
+            ValidatePortNumber(port);
+            ParseStreamParams(streamParamsText);
+            ValidateNetworkProtocol(streamType);
+
+            UserName = userName;
+            Password = password;
+            ServerName = host;
+            PortNumber = port;
+            NetworkStreamParams = streamParamsText;
+            NetworkProtocol = streamType;
         }
 
         /*
@@ -391,6 +397,10 @@
         {
             // Copies every key, including credentials and encryption key, and marks this profile
             // changed.
+            // The source's endpoint settings are checked before any key is copied, so a profile
+            // holding an invalid port or protocol is rejected without touching this one.
+            ValidatePortNumber(newCP.PortNumber);
+            ValidateNetworkProtocol(newCP.NetworkProtocol);
             Dictionary<String, String> props = newCP._props;
             foreach (string key in props.Keys)
             {
@@ -405,26 +415,24 @@
 
         public void ApplyProperties(ApplicationSettings appSettings)
         {
+            // Every setting is read, checked and turned into stream parameters before any of them
+            // is stored, so an invalid or missing value leaves this profile exactly as it was.
             String DomainName = appSettings.GetStringProperty(Sybase.Mobile.ConnectionPropertyType.DomainName);
-            if (DomainName != null && DomainName.Length > 0)
-            {
-                this.DomainName = DomainName;
-            }
+            bool hasDomainName = DomainName != null && DomainName.Length > 0;
             String serverName = appSettings.GetStringProperty(ConnectionPropertyType.Sync_ServerName);
-            if (serverName != null && serverName.Length > 0)
-            {
-                ServerName = serverName;
-            }
+            bool hasServerName = serverName != null && serverName.Length > 0;
             int? portNumber = appSettings.GetIntegerProperty(ConnectionPropertyType.Sync_PortNumber);
             // Zero is treated as not configured, so the existing port is kept.
-            if (portNumber != null && portNumber.Value != 0)
-            {
-                PortNumber = (int)portNumber;
+            bool hasPortNumber = portNumber != null && portNumber.Value != 0;
+            if (hasPortNumber)
+            {
+                ValidatePortNumber(portNumber.Value);
             }
             String syncNetworkProtocol = appSettings.GetStringProperty(ConnectionPropertyType.Sync_NetworkProtocol);
-            if (syncNetworkProtocol != null && syncNetworkProtocol.Length > 0)
-            {
-                this.NetworkProtocol = syncNetworkProtocol;
+            bool hasNetworkProtocol = syncNetworkProtocol != null && syncNetworkProtocol.Length > 0;
+            if (hasNetworkProtocol)
+            {
+                ValidateNetworkProtocol(syncNetworkProtocol);
             }
             NetworkStreamParams syncNetworkStreamParams = new NetworkStreamParams();
             syncNetworkStreamParams.FromString(appSettings.GetStringProperty(Sybase.Mobile.ConnectionPropertyType.Sync_NetworkStreamParams));
@@ -434,7 +442,7 @@
             syncNetworkStreamParams.Trusted_Certificates = appSettings.GetStringProperty(ConnectionPropertyType.Sync_TrustedCertificates);
 
             // The cast throws if the setting returns null, so the E2EE enable setting must be
-            // defined.
+            // defined. It is read before anything is stored, so a missing value changes nothing.
             if ((bool)appSettings.GetBooleanProperty(Sybase.Mobile.ConnectionPropertyType.Sync_E2EEncryptionEnable))
             {
                 String syncE2EType = appSettings.GetStringProperty(ConnectionPropertyType.Sync_E2EEncryptionType);
@@ -451,6 +459,23 @@
             else
             {
                 syncNetworkStreamParams.E2ee_Type = "none";
+            }
+
+            if (hasDomainName)
+            {
+                this.DomainName = DomainName;
+            }
+            if (hasServerName)
+            {
+                ServerName = serverName;
+            }
+            if (hasPortNumber)
+            {
+                PortNumber = portNumber.Value;
+            }
+            if (hasNetworkProtocol)
+            {
+                this.NetworkProtocol = syncNetworkProtocol;
             }
             StreamParams.ApplyParams(syncNetworkStreamParams);
         }
@@ -583,6 +608,53 @@
             }
         }
 
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
+        /// Checks that a sync port lies in the TCP port range 1 to 65535.
+        /// </summary>
+        private static void ValidatePortNumber(int port)
+        {
+            if (port < MIN_PORT_NUMBER || port > MAX_PORT_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("PortNumber", port, "Port number should be between 1 and 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a network protocol value without storing it.
+        /// </summary>
+        private static void ValidateNetworkProtocol(String value)
+        {
+            Guard.ArgumentNotNull(value, "MobiLinkStreamType");
+            char[] seperator = { ',' };
+            // A comma-separated list is allowed, and each trimmed entry must be http or https,
+            // case-insensitive. An empty entry such as in "http," is rejected.
+            String[] types = value.Split(seperator);
+            foreach (String t in types)
+            {
+                String type = t.Trim();
+                if (!type.Equals("http", StringComparison.InvariantCultureIgnoreCase) &&
+                    !type.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new ConnectionPropertyException(ApplicationError.INVALID_NETWORK_PROTOCOL, "Network protocol should only be \"http\" or \"https\".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses network stream parameters into a separate object, so that a value which cannot
+        /// be read is rejected before this profile's own StreamParams is touched.
+        /// </summary>
+        private static NetworkStreamParams ParseStreamParams(String value)
+        {
+            Guard.ArgumentNotNull(value, "MobiLinkStreamParams");
+            NetworkStreamParams parsed = new NetworkStreamParams();
+            parsed.FromString(value);
+            return parsed;
+        }
+
         /// <summary>
         /// Read and reset in one call so each change is reported to exactly one caller; this is not
         /// synchronized across threads.
